The demo writes its save file to whatever the first argument names and lets File.Create fail on anything unusual. An empty argument, the name of an existing folder, or a path inside a folder that does not exist yet makes the program throw before anything is saved. Those arguments should still produce a usable save location so the save-and-load sections can run.

Today the save path is chosen in one line: if there is an argument it is used as it stands, otherwise island.sav goes into the temp folder. The result goes straight into File.Create, which replaces a file but will not make one in an impossible place. An argument of "" makes File.Create throw an ArgumentException. An argument naming an existing folder, such as "saves", throws UnauthorizedAccessException on Windows or an IOException elsewhere. A path such as "out/run1/island.sav" throws DirectoryNotFoundException when out does not exist yet. In every case the program dies after sections 1 to 10 and 15 to 17 have printed, and the section 11 to 14 lines never appear.

I want one small helper in Program that turns the arguments into a path, with the call site reduced to a single call. Checking around the using block with try/catch would report the failure but still save nothing. Quietly falling back to the temp folder would hide a typo in a path the user clearly meant. So each case gets a result that matches what the user most likely meant. No argument, or one that is empty or only whitespace, gives the temp folder as before. An argument that is an existing folder, or that ends in either directory separator, gets island.sav joined onto it. Missing folders on the way are then created with Directory.CreateDirectory, which does nothing for a folder that already exists.

The examples work out like this. With "saves" as an existing folder, the program now writes saves/island.sav instead of throwing. With "out/run1/island.sav" and no out folder, it creates out/run1 and writes there. With "", it writes to the temp island.sav. A plain file path in an existing folder is returned unchanged, so anyone who passes a full file name today sees the same path in the "11 saved to" line.

The folder comes from Path.GetDirectoryName over Path.GetFullPath, so a bare relative file name still resolves to the working directory and never to an empty string. The emptiness check is there anyway because GetDirectoryName returns null for a root. Some inputs still throw, and that is deliberate: characters that are invalid in a path, or a parent segment that is an existing file. Those are real mistakes rather than shapes of a valid location. The header comment says the first argument is the save file's path, so it has to mention the folder form. The comment at the call site also moves, because the fallback now lives in the helper.

A test should pin each case. An empty argument should give the temp path. An existing folder, with and without a trailing separator, should give island.sav inside it. A nested missing folder should exist after the call. A normal file path should come back unchanged.

@@ -1,6 +1,6 @@
 // The host's part, played over the stand-ins in stubs/: creates the game's classes as the engine and
 // Easy Save would, sets each job going once and prints what comes back. The first argument is the
-// save file's path.
+// save file's path, or a folder to put island.sav in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +54,28 @@
 	/// </summary>
 	static string rows(int[,] map) {
 		return string.Join(" | ", Enumerable.Range(0, map.GetLength(0)).Select(x => string.Join(" ", Enumerable.Range(0, map.GetLength(1)).Select(y => map[x, y]))));
+	}
+
+	/// <summary>
+	/// Turns the first argument into the save file's path. No argument, or one that is empty or
+	/// only spaces, means island.sav in the temp folder; an argument naming a folder, whether it
+	/// exists already or ends in a separator, means island.sav inside that folder. Folders on the
+	/// way that do not exist yet are created, so File.Create does not throw for them.
+	/// </summary>
+	static string save_path(string[] args) {
+		const string name = "island.sav";
+		if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+			return Path.Combine(Path.GetTempPath(), name);
+		string file = args[0];
+		bool names_folder = Directory.Exists(file)
+			|| file.EndsWith(Path.DirectorySeparatorChar.ToString())
+			|| file.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+		if (names_folder)
+			file = Path.Combine(file, name);
+		string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+		if (!string.IsNullOrEmpty(folder))
+			Directory.CreateDirectory(folder);
+		return file;
 	}
 
 	/// <summary>
@@ -197,9 +219,9 @@
 		camp.AddComponent<Campfire>().logs = 9;
 		camp.AddComponent<Image>();
 
-		// With no argument the file goes to the temp folder; File.Create replaces any file already
-		// there.
-		string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "island.sav");
+		// save_path falls back to the temp folder and creates missing folders; File.Create
+		// replaces any file already there.
+		string file = save_path(args);
 		using (FileStream stream = File.Create(file)) {
 			// The stream carries no type keys, so the read block below must take these seven
 			// values back in this order and as these types. Each Write looks up the ES2 type of
